When manual routing meets one wire that cannot follow the picked bundle, for example because the bundles form a closed ring or the wire has no usable end points, the whole step breaks off with an exception. The remaining wires are never tried, and the user cannot tell which wire was at fault. Such a wire should be left as it is while the others are still routed, and the failed pick must not stay in that wire's own bundle set. The toolbar should show how many wires were left out of the latest pick and offer a zoom to them.

The bundle-picked handler walks the current wires and routes each one in turn. Nothing in that loop expects a wire to fail, although several places below it can throw for a single awkward wire. When that happens the wires already handled have been routed, the rest have not been touched, and the refresh and render at the end of the handler never run. I want failure to be an ordinary outcome for one wire, not the end of the pick.

The clearest source is SortOtherBundles. If no bundle touches an end of the wire, it looks for a point that only one bundle uses and calls First on the filtered counts. Its own comment admits that this throws when every point is shared. A ring is exactly that case, and a user can close a ring with a perfectly ordinary pick.

Take a wire with ends A and Z, a stored set of B1(P,Q) and B2(Q,R), and a pick of B3(R,P). The counts are P 2, Q 2 and R 2, so the filter yields nothing and First throws InvalidOperationException. By then B3 has already been put into the wire's set, although the wire never went through it, so the next pick would sort a set containing a bundle that was never routed. With the new lines the sort returns null, the wire is recorded as left out, B3 comes out of the set again, the set is back to B1 and B2, and the loop moves on to the next wire.

The same ring can also touch the wire. If P is one of the wire's ends, the sort finds a starting bundle and succeeds, and the trouble moves to getBestPCyl. There the free ends of the chain are collected into realep, which is empty for a ring, and the code goes on to index it. I return null right after the assertion when realep holds fewer than two points. I leave the assertion in place and ahead of the check. It probably only reports, since the present code carries on to use the array afterwards, but that is worth confirming, because an assertion that throws would still end the loop there.

The third source is quieter. For a wire with one polycylinder, no special component and a number of oriented points other than two, the oriented points are only added to lst when both ending points are non-null, yet the cylinder is returned either way. RouteWire sees a cylinder that is not null and reads positions 1 and 2 of the list. With a null second ending point the list is empty, and reading sortedPoints[1] throws ArgumentOutOfRangeException. Under the new lines getBestPCyl returns null for that wire, so no sub-command is built for it.

I restructure that single-cylinder branch so all three ways of finding the ends fill the same two-element array, followed by one null check and one sort call. Adding a check to each of the three calls would also work, but they would be easy to let drift apart. One detail must survive: in the special-component case the array is first filled with the wire's ending points and then overwritten from the front. If only one oriented point turns up on the cylinder, the second entry is still the wire's ending point. I keep that order, so wires that rely on it get the same pair as today.

The multi-cylinder search has two gaps of the same sort. A cylinder without any oriented control point makes e0 and e1 null, and the next lines read their Center. Such a cylinder cannot be a target, so it is passed over and the others are still scored. If no cylinder is left, pcyl stays null, but the present code still sorts two null points before returning it. I return before that call, which finally gives the null check in RouteWire a clean way to be reached.

RouteWire already treats a null cylinder as a reason to build no sub-command, which is why I build on null and not on exceptions. The alternative is a try and catch around each wire, and I reject it. It would also swallow faults from inside the add-to-bundle sub-command, possibly after that sub-command has changed something and before it reaches _mcmd, where the executed ones are collected. Deciding that a wire is unroutable before the sub-command is created means a left-out wire has no half-finished work. Unexpected errors from the sub-command still surface as they do now.

RouteWire becomes a method that reports whether it routed the wire, and it also asks for more than two sorted points before using positions 1 and 2. It is private, so the new return type concerns only this class. Route keeps its signature. I know that CmdD3DDynamicRouteManual derives from this class and calls base.Execute, Route and Finish in a row. That sequence still compiles and behaves the same for wires that can be routed. For one that cannot, it now reaches Finish instead of throwing, but with the command ending at once there is probably no time for the toolbar to tell the user.

Handling of the stored set moves into its own method, because adding the pick, sorting, routing and possibly taking the pick back belong together. The removal is tied to whether this pick added the bundle. If the user picks a bundle that the set already holds and the routing fails, the bundle was there beforehand and must stay. Removing it unconditionally would lose part of the wire's existing path.

For the user I add a label and a zoom button next to the existing pair, present only while at least one wire is left out. The record is updated per wire on every attempt, so a wire that fails on one pick and succeeds on the next disappears from it. The existing label keeps its text and its count: with three wires and one failure it still says that three are being routed, and the new one reads "1 wire(s) left out" with the fallback text.

The toolbar has to be rebuilt for the new controls to appear. I do that only when the number of left-out wires differs from before the pick, so an ordinary run sees no extra rebuild. If the number is equal but the wire is a different one, the label is still right, and the button reads the list when it is pressed. The rebuild comes before the line that sets actFinish.Enabled, so that line keeps the last word on the Finish button.

The zoom handler's body becomes a shared method taking the wires to show, and both buttons use it. It goes on adding to the highlight set without clearing it, as now, so pressing the general zoom first leaves those wires highlighted too. The view still fits only the wires that were asked for. In Finish a left-out wire still gets new active dimensions, built from the geometry it came with, which is the right result; only the comment that speaks of routed geometry needs correcting.

Tests should pin the ring both with and without a bundle touching the wire, and check that a routable wire placed after the failing one is still routed. They should check that a failed pick leaves the stored set as it was, including when the bundle was already in it, and that a later successful pick clears the label. A wire with a missing ending point and a wire with one cylinder lacking oriented points complete the set. An ordinary chain such as B1(A,Q) and B2(Q,R) should give the same order and the same sub-command arguments as before.

@@ -4,7 +4,8 @@
  * add-to-bundle sub-command per wire. Operator events move the command from its "next" stage to
  * its "finish" stage and switch the toolbar actions on or off. _occurrences holds the current wire
  * list for every step. _mcmd collects the executed sub-commands so Undo can reverse them, and
- * ADimHolder keeps each wire's active dimensions from before and after routing.
+ * ADimHolder keeps each wire's active dimensions from before and after routing. A wire that cannot
+ * follow the picked bundle is left as it is, kept in _skippedWires and shown in the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// text with the current wire count.
         /// </summary>
         private Action acNumofWires;
+        /// <summary>
+        /// Label-only action that tells how many wires were left out of the latest pick; its text
+        /// is written in CreateExposedActionList.
+        /// </summary>
+        private Action acNumofSkipped;
+        /// <summary>
+        /// Toolbar button that fits the view to the wires in _skippedWires; handled by
+        /// acZoomSkipped_Execute.
+        /// </summary>
+        private Action acZoomSkipped;
+
+        /// <summary>
+        /// Wires whose latest routing attempt was given up before any sub-command was created.
+        /// MarkSkipped keeps it current for every attempt.
+        /// </summary>
+        private readonly List<OccControlPath> _skippedWires = new List<OccControlPath>();
 
         public CmdD3dRouteManual(FlexBaseOrganizer org)
             : base(org)
@@ -75,7 +92,21 @@
             _actionListProvider.AddAction(acNumofWires);
 
 
-            // The two local actions are added to the provider before the base class sets up its
+            acNumofSkipped = new Action();
+            acNumofSkipped.Name = "acNumofSkipped";
+            acNumofSkipped.Text = "..";
+            acNumofSkipped.LRSable = false;
+            _actionListProvider.AddAction(acNumofSkipped);
+
+            acZoomSkipped = new Action();
+            acZoomSkipped.Name = "acZoomSkipped";
+            acZoomSkipped.Text = "..";
+            acZoomSkipped.Image = Resources._16_ScaleUp;
+            acZoomSkipped.ToolTipText = "Zoom to wires left out";
+            acZoomSkipped.Execute += acZoomSkipped_Execute;
+            _actionListProvider.AddAction(acZoomSkipped);
+
+            // The local actions are added to the provider before the base class sets up its
             // own actions.
             base.SetUpActions();
         }
@@ -98,6 +129,17 @@
                 // here.
                 acZoomWires.Text = "";
                 acs.Add(new ActionControlButton(acZoomWires, null, @"routesa_zoomwires"));
+
+                // The second pair is shown only while some wire is left out, so an ordinary run
+                // keeps its usual toolbar.
+                if (_skippedWires.Count > 0)
+                {
+                    acNumofSkipped.Text = lrs["Commands", "acNumofSkipped", "{0} wire(s) left out"].FormatMe(_skippedWires.Count);
+                    acs.Add(new ActionControlLabel(acNumofSkipped, null, @"routesa_skipped"));
+
+                    acZoomSkipped.Text = "";
+                    acs.Add(new ActionControlButton(acZoomSkipped, null, @"routesa_zoomskipped"));
+                }
             }
             return acs;
         }
@@ -199,7 +241,8 @@
                 if (Designer.ActiveDimensionsEnabled(wire))
                 {
                     
-                    // New active dimensions are built from each wire's routed geometry; the
+                    // New active dimensions are built from each wire's current geometry, which for
+                    // a wire that was left out is the geometry it came with; the
                     // add-to-bundle sub-commands were told not to handle dimensions themselves.
                     ADimHolder.AddNewAD(wire.CreateActiveDimensions(), false);
                 }
@@ -279,9 +322,23 @@
 
         private void acZoomWires_Execute(object sender, EventArgs e)
         {
+            ZoomToWires((RouteOperator as OpD3DRouteMan)._wires);
+        }
+
+        private void acZoomSkipped_Execute(object sender, EventArgs e)
+        {
+            ZoomToWires(_skippedWires);
+        }
+
+        /// <summary>
+        /// Highlights the given wires and fits the view to them. The selection event is held back
+        /// while the wires are added and raised once at the end.
+        /// </summary>
+        private void ZoomToWires(IEnumerable<OccControlPath> wires)
+        {
             var rend = new List<IRenderable>();
             Designer.HighlightSet.RaiseSelChanged = false;
-            foreach (var w in (RouteOperator as OpD3DRouteMan)._wires)
+            foreach (var w in wires)
             {
                 rend.AddRange(w.GetSpecialRenderables());
                 Designer.HighlightSet.Add(w);
@@ -362,11 +419,13 @@
         /// With no per-wire bundle history, every wire follows the picked bundle's chain. Otherwise
         /// a wire that has history gets the picked bundle added to its own set, and the set is
         /// reordered into a chain before routing. Wires without history use the picked bundle
-        /// alone.
+        /// alone. A wire that cannot be routed is left out and the remaining wires still get their
+        /// turn.
         /// </summary>
         private void _op_BundleSelected(object sender, EventArgs e)
         {
             var rop = RouteOperator as OpD3DRouteMan;
+            int skippedBefore = _skippedWires.Count;
             if (rop.OtherBndls.Count == 0)
             {
                 Route(rop.Bundle);
@@ -381,16 +440,7 @@
                     }
                     else
                     {
-                        // The picked bundle is added only once, so picking the same bundle again
-                        // reroutes through the existing set without growing it.
-                        if (!rop.OtherBndls[w].Contains(rop.Bundle))
-                        {
-                            rop.OtherBndls[w].Add(rop.Bundle);
-                        }
-
-                        var sortedBndls = SortOtherBundles(rop.OtherBndls[w], w);
-
-                        RouteWire(w, sortedBndls);
+                        RouteWireWithHistory(w, rop.Bundle, rop.OtherBndls[w]);
                     }
                 }
             }
@@ -399,6 +449,10 @@
 
             UpdateBundles();
             Designer.CurrentView.Render();
+            // The toolbar is rebuilt only when the number of left-out wires has changed, because
+            // that number is all the label shows; the zoom button reads the list when pressed.
+            if (_skippedWires.Count != skippedBefore)
+                ReloadActions();
             // Finish becomes available only after the operator has moved past step 1.
             actFinish.Enabled = RouteOperator.Step > 1;
         }
@@ -408,7 +462,8 @@
         /// wire's ending points comes first. When no bundle touches a wire end, the chain starts
         /// from a point used by only one bundle. Each following bundle is chosen by the shared
         /// point. For example, with wire ends A and Z and bundles [B2(Q,R), B1(A,Q)], B1 matches A,
-        /// nextPt becomes Q, and B2 follows, giving [B1, B2].
+        /// nextPt becomes Q, and B2 follows, giving [B1, B2]. Returns null when no bundle touches a
+        /// wire end and every point is shared, because such a ring has no end to start from.
         /// </summary>
         private IEnumerable<IOccBundle> SortOtherBundles(List<IOccBundle> bundles, OccControlPath w)
         {
@@ -455,9 +510,12 @@
             if (nextPt == null)
             {
                 // A point counted once is a free end of the chain: for B1(P,Q) and B2(Q,R), P and
-                // R count 1 and Q counts 2. First needs at least one such point and throws when
-                // every point is shared.
-                nextPt = dicFreePt.Where(x => x.Value.Equals(1)).First().Key;
+                // R count 1 and Q counts 2. In a ring such as B1(P,Q), B2(Q,R), B3(R,P) every
+                // point counts 2, so there is no chain and the caller leaves the wire out.
+                nextPt = dicFreePt.Where(x => x.Value.Equals(1)).Select(x => x.Key).FirstOrDefault();
+                if (nextPt == null)
+                    return null;
+
                 // The starting bundle is the parent of that point that belongs to the given set.
                 var bndl = (IOccBundle)nextPt.Parents.First(x => bundles.Contains(x as IOccBundle));
 
@@ -512,14 +570,58 @@
             }
         }
 
-        private void RouteWire(OccControlPath wire, IEnumerable<IOccBundle> bundles)
+        /// <summary>
+        /// Routes a wire that has its own bundle set through that set extended by the picked
+        /// bundle. When the wire cannot be routed, the set is put back to what it was before the
+        /// pick, so the next pick does not sort a bundle the wire never went through.
+        /// </summary>
+        private void RouteWireWithHistory(OccControlPath wire, IOccBundle picked, List<IOccBundle> wireBndls)
+        {
+            // The picked bundle is added only once, so picking the same bundle again reroutes
+            // through the existing set without growing it.
+            bool added = !wireBndls.Contains(picked);
+            if (added)
+                wireBndls.Add(picked);
+
+            bool routed = false;
+            var sortedBndls = SortOtherBundles(wireBndls, wire);
+            if (sortedBndls != null)
+                routed = RouteWire(wire, sortedBndls);
+            else
+                MarkSkipped(wire, true);
+
+            // A bundle that was in the set before this pick stays there even when routing fails.
+            if (!routed && added)
+                wireBndls.Remove(picked);
+        }
+
+        /// <summary>
+        /// Records the outcome of the latest routing attempt of a wire. Removing first keeps a wire
+        /// from being listed twice and drops it once a later pick succeeds.
+        /// </summary>
+        private void MarkSkipped(OccControlPath wire, bool skipped)
+        {
+            _skippedWires.Remove(wire);
+            if (skipped)
+                _skippedWires.Add(wire);
+        }
+
+        /// <summary>
+        /// Routes one wire through the given chain of bundles. Returns false, with the wire
+        /// unchanged and marked as skipped, when no polycylinder or no end points can be found for
+        /// it.
+        /// </summary>
+        private bool RouteWire(OccControlPath wire, IEnumerable<IOccBundle> bundles)
         {
             var sortedPoints = new List<OccOrientedControlPoint>(4);
             // The bundles are materialized once, because getBestPCyl, the sub-command and the
             // final loop each enumerate them.
             var bndlslst = bundles as IList<IOccBundle> ?? bundles.ToList();
             var newPCyl = getBestPCyl(OccControlPath.GetForRouting_CylinderHolder(wire), bndlslst, sortedPoints);
-            if (newPCyl != null)
+            // Positions 1 and 2 of the sorted points are read below, so a shorter list is as
+            // useless as a missing polycylinder.
+            bool canRoute = newPCyl != null && sortedPoints.Count > 2;
+            if (canRoute)
             {
                 // The IDs at positions 1 and 2 of the list filled by getBestPCyl are passed to the
                 // sub-command; the list is created with room for four points.
@@ -537,7 +639,9 @@
                 _mcmd.AddCommand(addCmd, true);
             }
 
+            MarkSkipped(wire, !canRoute);
             bndlslst.ForEach(AddBundleToUsed);
+            return canRoute;
         }
 
         private bool IsSpecialComponent(OccOrientedControlPoint x)
@@ -549,7 +653,8 @@
         /// Finds which polycylinder of wire w to replace with the bundle chain and fills lst with
         /// oriented points sorted against the chain's two free ends. A wire with one polycylinder
         /// uses that one. Otherwise it uses the cylinder holding a chain end the wire already owns.
-        /// Failing that, it uses the cylinder whose end points lie nearest the chain ends.
+        /// Failing that, it uses the cylinder whose end points lie nearest the chain ends. Returns
+        /// null when the chain has no two free ends or the wire offers no usable end points.
         /// </summary>
         private R3DPolycylinderBendChecking getBestPCyl(OccControlPath w, IEnumerable<IOccBundle> newbndls, List<OccOrientedControlPoint> lst)
         {
@@ -559,36 +664,34 @@
             var realep = newbndls.SelectMany(b => b.GetRealEndPoints()).OfType<OccOrientedControlPoint>().ToLookup(ep => ep, ep => ep).Where(g => g.CountIs(1)).SelectMany(g => g).OfType<OccOrientedControlPoint>().ToArray();
             RedPillMod.Assert(realep.Length == 2, "dev.owner", "Manual Route: Suspisious bundle count!", true, false, false);
 
+            // Everything below orients the wire against two free ends; a closed ring has none.
+            if (realep.Length < 2)
+                return null;
+
             var pcyls = w.GetSpecialRenderables();
 
             var were = Designer.GetSlavedOccsIs<OccOrientedControlPoint, OccOrientedControlPoint>(w);
 
             if (pcyls.Count == 1)
             {
+                var eps = new OccOrientedControlPoint[2];
                 // Exactly two oriented points owned by the wire fix its orientation directly.
                 if (were.Count == 2)
                 {
-                    lst.AddRange(CmdD3DRouteBase.GetSortedOrientedOcp(were[0], were[1], realep[0], realep[1]));
+                    eps[0] = were[0];
+                    eps[1] = were[1];
                 }
                 else
                 {
-                    var eps = new OccOrientedControlPoint[2];
+                    // Otherwise the wire's own ending points orient it, whatever the count of
+                    // oriented points.
                     w.GetEndingPoints(out eps[0], out eps[1]);
-                    if (!were.Exists(this.IsSpecialComponent))
-                    {
-                        // With no special component, the wire's own ending points orient it, so
-                        // lst is filled for RouteWire whatever the count of oriented points.
-                        if (eps[0] != null && eps[1] != null)
-                        {
-                            lst.AddRange(CmdD3DRouteBase.GetSortedOrientedOcp(eps[0], eps[1], realep[0], realep[1]));
-                        }
-                    }
-                    else
+                    if (were.Exists(this.IsSpecialComponent))
                     {
                         int i = 0;
                         // With a special component on the wire, its first two oriented control
-                        // points on the first polycylinder are used instead of the wire's ending
-                        // points.
+                        // points on the first polycylinder replace the wire's ending points. If
+                        // there are fewer, the ending points not replaced stay in use.
                         foreach (var fp in w.GetControlPoints(w.GetPolycylinders().FirstOrDefault().ID))
                         {
                             if (fp is OccOrientedControlPoint)
@@ -598,10 +701,14 @@
                                     break;
                             }
                         }
-
-                        lst.AddRange(CmdD3DRouteBase.GetSortedOrientedOcp(eps[0], eps[1], realep[0], realep[1]));
                     }
                 }
+
+                // Without both ends the wire cannot be oriented against the chain.
+                if (eps[0] == null || eps[1] == null)
+                    return null;
+
+                lst.AddRange(CmdD3DRouteBase.GetSortedOrientedOcp(eps[0], eps[1], realep[0], realep[1]));
                 return w.GetPolycylinders().FirstOrDefault();
             }
             OccOrientedControlPoint fep = null, nep = null, ecp = null;
@@ -646,6 +753,11 @@
                 var cyleps = w.GetControlPoints(cyl.ID);
                 var e0 = cyleps.Find(findOCP) as OccOrientedControlPoint;
                 var e1 = cyleps.FindLast(findOCP) as OccOrientedControlPoint;
+                // A cylinder without oriented control points has no ends to measure from, so it is
+                // passed over and the other cylinders are still scored.
+                if (e0 == null || e1 == null)
+                    continue;
+
                 // Both pairings of cylinder ends to chain ends are scored, so a reversed cylinder
                 // is not penalized. With e0=(0,0,0), e1=(10,0,0), r0=(10,0,1) and r1=(0,0,1): nn
                 // is about 20.1, nx is 2, so t is 2.
@@ -665,6 +777,10 @@
                 }
             }
 
+            // No cylinder could be scored, so there are no end points to sort either.
+            if (pcyl == null)
+                return null;
+
             lst.AddRange(CmdD3DRouteBase.GetSortedOrientedOcp(nep, ecp, realep[0], realep[1]));
 
             return pcyl;
